The two playlist badge converters each repeat the same plumbing: test for a cloud playlist summary, map a yes or no to Visible or Collapsed, and refuse to convert back. Only the sharing condition differs, yet it is buried in one long expression. The group name dialog likewise spells out the same style and padding for both Cancel and Save. Please tidy this so each shared piece is stated once and each converter shows only its own rule. Badges, button appearance, keyboard behaviour and everything callers use must stay exactly as they are.

The two converters answer different questions but are built from the same parts. Each Convert checks that the value is a CloudPlaylistSummary, evaluates a condition on it, and picks System.Windows.Visibility.Visible or Collapsed. Each ConvertBack returns Binding.DoNothing. What a reader wants to know is the condition, and that sits in the middle of a long line between a type test and a ternary. The note explaining why ConvertBack does nothing is attached to only one of the two copies.

The dialog has a smaller version of the same problem. Cancel and Save are both created with the DefaultButton style, fetched through FindResource and cast, and both carry a padding of 16, 8, 16, 8. They really differ in three respects: their text, IsCancel versus IsDefault, and the right margin of 8 that separates Cancel from Save. If someone adjusts the padding on one line and misses the other, the buttons drift apart, and nothing in the code says they are meant to match.

For the converters I want an abstract base that owns Convert and ConvertBack and asks the derived class one boolean question, ShouldShow. Each converter then reduces to its rule. The invitation one keeps "not the owner, and some share is pending"; the shared one keeps "some share is pending or accepted" and still ignores ownership. The type test moves into the base, so null and unrelated objects collapse before either rule runs, just as they do today.

The obvious alternative is a single converter that takes a mode through the parameter argument. I reject it because the two class names are already in use: PlaylistSharingWindow constructs both with no arguments and calls Convert on them directly with a null parameter. XAML probably refers to them by name as well. Keeping two sealed classes with implicit parameterless constructors leaves all of that compiling. A static helper for the Visibility mapping would be another option, but each class would still need its own Convert signature and ConvertBack, which is most of the repetition.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one. The ShouldShow hook does not need to be that open, so I make it private protected: derived converters in this assembly can override it, and nobody outside gains a new extension point. That choice also avoids relying on how CloudPlaylistSummary itself is declared, since a plain protected member on a public class would require the parameter type to be public.

Two inputs show that the results hold. Take a playlist with IsOwner true and one share whose Status is "pending". Today the invitation converter fails at the ownership check and gives Collapsed, while the shared converter gives Visible; with the base in place, ShouldShow returns false and true respectively, which map to the same two values. Now take a playlist the user does not own whose only share is "accepted". The invitation converter gives Collapsed because nothing is pending, and the shared one gives Visible, both before and after. The ownership check still comes first, so the shares of an owned playlist are still not examined by the invitation rule.

For the buttons, a private CreateButton sets the content, style and padding, and the constructor then assigns what is particular to each one. I pass it the translated text rather than the key, so the DesktopText.Get calls with their literal keys stay at the point of use and remain easy to search for. IsCancel and the margin are now set after the style instead of among the initialisers, but both are local values and end up the same either way. Cancel is still added to the panel before Save, so the order on screen and the tab order do not move. SaveButton is still assigned inside the constructor, as a get-only property requires, and before its Click handler is attached.

I leave the Click handler alone. It has a single copy, and its trimming, availability check and error text are behaviour rather than repetition. The comment above the buttons about Escape and Enter also stays true. The opening description of the converters should mention the common base, and the remark about ConvertBack belongs on the base, where it covers both classes.

A test should pin the converter results: null, an object of another type, owned and not owned with a pending share, an accepted share, and a share in some other state, each run through both classes, plus ConvertBack returning Binding.DoNothing. For the dialog, it is enough to check that SaveButton has IsDefault set and the padding of 16, 8, 16, 8, and that its sibling has IsCancel set, the same style and padding, and a right margin of 8. That needs an STA thread and the application resources loaded, because FindResource throws when the key is absent.

@@ -1,7 +1,8 @@
 /*
- * Two value converters turn a cloud playlist summary into a Visibility for sharing badges, and a
- * dialog built in code collects a group name. On Save, the dialog checks the name against a
- * caller-supplied availability test and only then exposes the trimmed name through GroupName.
+ * Two value converters share a base that turns a cloud playlist summary into a Visibility for
+ * sharing badges, and a dialog built in code collects a group name. On Save, the dialog checks the
+ * name against a caller-supplied availability test and only then exposes the trimmed name through
+ * GroupName.
  */
 using System;
 using System.Linq;
@@ -15,29 +16,40 @@
 
 namespace SoundBoard.App.Views;
 
-public sealed class PendingPlaylistInvitationConverter : System.Windows.Data.IValueConverter
+/// <summary>
+/// Visible when the value is a cloud playlist summary that the derived converter accepts; any other
+/// value, including null, collapses.
+/// </summary>
+public abstract class CloudPlaylistBadgeConverter : System.Windows.Data.IValueConverter
 {
-    /// <summary>
-    /// Visible only for a playlist the user does not own that has at least one share with status
-    /// "pending"; any other value, including null, collapses.
-    /// </summary>
     public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => (value is SoundBoard.Auth.CloudPlaylistSummary playlist && !playlist.IsOwner && playlist.Shares.Any(s => s.Status == "pending")) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        => value is SoundBoard.Auth.CloudPlaylistSummary playlist && ShouldShow(playlist) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     /// <summary>
     /// Binding.DoNothing leaves the source untouched, so these bindings act one-way.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
+
+    private protected abstract bool ShouldShow(SoundBoard.Auth.CloudPlaylistSummary playlist);
 }
 
-public sealed class SharedPlaylistVisibilityConverter : System.Windows.Data.IValueConverter
+public sealed class PendingPlaylistInvitationConverter : CloudPlaylistBadgeConverter
+{
+    /// <summary>
+    /// True only for a playlist the user does not own that has at least one share with status
+    /// "pending".
+    /// </summary>
+    private protected override bool ShouldShow(SoundBoard.Auth.CloudPlaylistSummary playlist)
+        => !playlist.IsOwner && playlist.Shares.Any(s => s.Status == "pending");
+}
+
+public sealed class SharedPlaylistVisibilityConverter : CloudPlaylistBadgeConverter
 {
     /// <summary>
     /// Unlike the converter above, this ignores ownership: any pending or accepted share shows it,
     /// and shares in only other states collapse it.
     /// </summary>
-    public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => value is SoundBoard.Auth.CloudPlaylistSummary p && p.Shares.Any(s => s.Status is "pending" or "accepted") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-    public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
+    private protected override bool ShouldShow(SoundBoard.Auth.CloudPlaylistSummary playlist)
+        => playlist.Shares.Any(s => s.Status is "pending" or "accepted");
 }
 
 public sealed class PlaylistGroupNameDialog : Window
@@ -61,8 +73,13 @@
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) }; root.Children.Add(buttons);
         // IsCancel lets Escape close the dialog without setting GroupName, and IsDefault on Save
         // lets Enter run the check below.
-        buttons.Children.Add(new Button { Content = DesktopText.Get("UI_Cancel_19766ed6"), IsCancel = true, Style = (System.Windows.Style)FindResource("DefaultButton"), Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0) });
-        SaveButton = new Button { Content = DesktopText.Get("UI_Save_1509f561"), IsDefault = true, Style = (System.Windows.Style)FindResource("DefaultButton"), Padding = new Thickness(16, 8, 16, 8) }; buttons.Children.Add(SaveButton);
+        var cancelButton = CreateButton(DesktopText.Get("UI_Cancel_19766ed6"));
+        cancelButton.IsCancel = true;
+        cancelButton.Margin = new Thickness(0, 0, 8, 0);
+        buttons.Children.Add(cancelButton);
+        SaveButton = CreateButton(DesktopText.Get("UI_Save_1509f561"));
+        SaveButton.IsDefault = true;
+        buttons.Children.Add(SaveButton);
         // For example, "  Live Set " is trimmed to "Live Set" and passed to available. If
         // available returns false, or the trimmed text is empty, the error shows and focus returns
         // with the dialog still open. Otherwise, setting DialogResult closes a dialog shown with
@@ -72,4 +89,11 @@
         NameInput.TextChanged += (_, _) => ErrorLabel.Text = "";
         Loaded += (_, _) => { NameInput.Focus(); NameInput.SelectAll(); };
     }
+
+    /// <summary>
+    /// Gives the dialog's buttons one style and padding; the constructor adds the IsCancel or
+    /// IsDefault role and any margin.
+    /// </summary>
+    private Button CreateButton(string text)
+        => new Button { Content = text, Style = (System.Windows.Style)FindResource("DefaultButton"), Padding = new Thickness(16, 8, 16, 8) };
 }
